A repeater's capabilities are stored twice: once as the RepeaterType bit mask (BIT0 analog, BIT1 digital, BIT2 P25) and once as three separate enable flags. Nothing connects the two. A record loaded with only the mask shows every flag as 0, and screens that read the flags then treat the repeater as supporting nothing. Every consumer has to decode the bits by hand. The class should name the bits and answer "does this repeater support X?" from the mask. It should copy either side onto the other on request and report whether they agree. Existing setters must keep behaving as they do now.

Today RepeaterMode is a bag of plain fields. RepeaterType holds an int whose comment describes a three-bit layout: 001 for analog, 010 for digital, 100 for P25. AnalogEnableFlag, DMREnableFlag and P25EnableFlag are three more ints, each described as "1-使能". Every setter writes only its own field. The file's header comment says so openly: nothing is derived, and whoever fills the object has to keep the mask and the flags consistent. The comment on isAnalog spells out that neither side updates the other.

That leaves a real gap. The setting screen decides which modes to offer purely from the flags. It tests AnalogEnableFlag == 0, DMREnableFlag == 1, P25EnableFlag == 0 and so on. It never looks at RepeaterType. If a repository or business layer fills only RepeaterType, say with 5, the flags stay at their initial 0. The screen then behaves as though the repeater supports nothing. The reverse also happens: code that sets the flags and saves the mask keeps whatever stale mask was there. The layout exists only in a comment, so every consumer that wants to trust the mask has to repeat the literal values 1, 2 and 4 itself.

The obvious fix the code invites is to make the setters cascade. Setting RepeaterType would rewrite the three flags, and setting a flag would flip its bit. I am not doing that. Existing loaders probably assign RepeaterType and the flags one after another from stored data. With cascading setters, the last assignment would silently overwrite the earlier one, and objects that load fine today would come out different. The requirement is that current callers get exactly what they get now. So the setters stay plain, and the linkage becomes explicit and opt-in.

The first piece is naming the bits. I add public constants AnalogTypeBit = 0x01, DMRTypeBit = 0x02 and P25TypeBit = 0x04, plus AllTypeBits as their union. They sit at the top of the class so callers can use them too. They follow the layout already documented on RepeaterType, so no stored value changes meaning.

The second piece is three read-only bool properties: SupportsAnalog, SupportsDMR and SupportsP25. Each is the mask ANDed with its bit and compared against zero. They have only getters, so they add no new state and cannot drift from RepeaterType. They answer the question the screen really asks, straight from the mask. Because they are computed, they can never disagree with the mask the way the flags can.

The third piece is two copy methods, one in each direction. SyncFlagsFromRepeaterType writes 1 or 0 into each flag according to its bit. That matches the "1-使能" convention and the callers' comparisons against 1 and 0. SyncRepeaterTypeFromFlags rebuilds the three low bits from the flags, counting a flag as enabled only when it equals 1, the same test callers use. Deciding which side wins is left to the caller, who knows whether the data came from the mask or from the flags.

There is an edge case in rebuilding the mask. RepeaterType accepts any int, and nothing promises that bits above BIT2 are unused. A later firmware or data format could use them for something else. So SyncRepeaterTypeFromFlags keeps everything outside AllTypeBits and replaces only the three capability bits: (repeaterType & ~AllTypeBits) | bits. A negative or oversized mask therefore keeps its upper bits untouched. SyncFlagsFromRepeaterType reads only the three low bits, so higher bits never leak into the flags.

The fourth piece is IsCapabilityConsistent. It returns true only when each flag equals exactly 1 if its bit is set and exactly 0 if not. I chose the strict form on purpose. A flag holding 2 is neither enabled by the callers' == 1 test nor disabled by their == 0 test, so callers end up in neither branch. Reporting that as inconsistent is more honest than treating 2 as "off". It also means running SyncFlagsFromRepeaterType on any object always makes IsCapabilityConsistent return true, which gives a clean property for a test.

Here is the first example. RepeaterType is set to 5 and all flags stay at 0. Today the object reports AnalogEnableFlag 0, DMREnableFlag 0 and P25EnableFlag 0, and there is no way to ask it about capabilities except by decoding 5 by hand. Afterwards the same three flags still read 0, because the setters are unchanged. SupportsAnalog is true, SupportsDMR is false and SupportsP25 is true. IsCapabilityConsistent returns false. After SyncFlagsFromRepeaterType, the flags become 1, 0, 1 and the check returns true.

The second example goes the other way and shows the upper bits being kept. RepeaterType holds 13, binary 1101. AnalogEnableFlag is 0, DMREnableFlag is 1 and P25EnableFlag is 0. SyncRepeaterTypeFromFlags first masks 13 with ~7, which leaves 8. It then ORs in DMRTypeBit and stores 10, binary 1010. BIT3 survives, the analog and P25 bits are cleared, and the digital bit is set. Before the call, SupportsAnalog and SupportsP25 read true and SupportsDMR reads false. After it, only SupportsDMR is true.

Several comments become wrong and have to be fixed. The file header currently says no property is derived from another. That stops being true once the Supports properties exist, so it should say the setters remain independent while the class names the bits, offers read-only views and provides explicit sync and check methods. The comment on the repeaterType field says the value is "never split into bits here". The getters now do split it, so it should say the setter stores the value as given and that the methods touch only the three capability bits. The isAnalog note stays true about the setters, and I extend it to point at the two sync methods. The 5 and 6 examples in that field comment remain correct and stay.

Nothing else in the class changes. The radio, device and detection region keeps its plain properties, and RX/TX and TXRXReverseEnable remain independent as documented. The public names TransmitModeID, RepeaterType and the three flag properties keep their types and behaviour. So the assignments and comparisons the setting screen makes, and the construction via new RepeaterMode(), compile and behave exactly as before. The new constants are public const int values. That is ordinary C# and needs no new import.

A test should pin down a few things. For each mask value from 0 to 7, the three Supports properties must match the bits. SyncFlagsFromRepeaterType followed by IsCapabilityConsistent must always return true. SyncRepeaterTypeFromFlags must preserve bits outside AllTypeBits, using 13 becoming 10 as above, and should also cover a negative mask. A flag value of 2 must make IsCapabilityConsistent return false and must not set its bit when the mask is rebuilt. Finally, assigning RepeaterType must still leave the flags untouched, and the reverse, because that non-cascading behaviour is the compatibility promise.

Whether the repositories and the setting screen should start calling the sync methods after loading is a separate decision. It probably belongs where the data is read, and it still has to be checked against how the stored mask is actually populated.

@@ -1,10 +1,12 @@
 /*
- * Holds one repeater record as independent mutable fields: an ID string, a capability mask with
- * three separate enable flags, and, in the region below, the repeater's radio, device and
- * detection settings. Every property is a plain get/set over its own private field with no
- * validation, so any int is accepted and string fields start null. No property is derived from
- * another, so whoever fills the object must keep related values consistent, such as the mask and
- * the flags, or the RX and TX values.
+ * Holds one repeater record: an ID string, a capability mask with three enable flags, and, in
+ * the region below, the repeater's radio, device and detection settings. The mask and the flags
+ * are still stored in separate fields and their setters never touch each other, but the class
+ * names the mask bits, exposes read-only views of them, and offers explicit methods to copy one
+ * side onto the other and to check whether they agree. Every settable property is a plain
+ * get/set over its own private field with no validation, so any int is accepted and string
+ * fields start null; whoever fills the object must still keep values such as RX and TX
+ * consistent.
  */
 namespace PelsaVan.OrgData
 {
@@ -14,6 +16,23 @@
     public class RepeaterMode
     {
         /// <summary>
+        /// RepeaterType 中的模拟能力位 (BIT0)
+        /// </summary>
+        public const int AnalogTypeBit = 0x01;
+        /// <summary>
+        /// RepeaterType 中的数字能力位 (BIT1)
+        /// </summary>
+        public const int DMRTypeBit = 0x02;
+        /// <summary>
+        /// RepeaterType 中的P25能力位 (BIT2)
+        /// </summary>
+        public const int P25TypeBit = 0x04;
+        /// <summary>
+        /// RepeaterType 中全部能力位
+        /// </summary>
+        public const int AllTypeBits = AnalogTypeBit | DMRTypeBit | P25TypeBit;
+
+        /// <summary>
         /// Exposed through the property TransmitModeID; no property is named after repeaterID, so
         /// callers reach this value only through that name.
         /// </summary>
@@ -28,9 +47,10 @@
         }
 
         /// <summary>
-        /// The value is stored as given and never split into bits here; under the layout in the
-        /// comment, 5 (binary 101) has bit 0 and bit 2 set, and 6 (binary 110) has bit 1 and bit 2
-        /// set.
+        /// The setter stores the value as given; the read-only Supports properties split it into
+        /// AnalogTypeBit, DMRTypeBit and P25TypeBit. Under that layout, 5 (binary 101) has bit 0
+        /// and bit 2 set, and 6 (binary 110) has bit 1 and bit 2 set. Bits outside AllTypeBits
+        /// are never changed by any method of this class.
         /// </summary>
         private int repeaterType = 0;
         /// <summary>
@@ -43,8 +63,34 @@
         }
 
         /// <summary>
+        /// 基台类型是否包含模拟能力 (BIT0)，由 RepeaterType 计算，只读
+        /// </summary>
+        public bool SupportsAnalog
+        {
+            get { return (this.repeaterType & AnalogTypeBit) != 0; }
+        }
+
+        /// <summary>
+        /// 基台类型是否包含数字能力 (BIT1)，由 RepeaterType 计算，只读
+        /// </summary>
+        public bool SupportsDMR
+        {
+            get { return (this.repeaterType & DMRTypeBit) != 0; }
+        }
+
+        /// <summary>
+        /// 基台类型是否包含P25能力 (BIT2)，由 RepeaterType 计算，只读
+        /// </summary>
+        public bool SupportsP25
+        {
+            get { return (this.repeaterType & P25TypeBit) != 0; }
+        }
+
+        /// <summary>
         /// Kept in its own field: setting this flag does not change RepeaterType, setting
         /// RepeaterType does not change it, and the same holds for DMREnableFlag and P25EnableFlag.
+        /// Call SyncFlagsFromRepeaterType or SyncRepeaterTypeFromFlags to align the two sides
+        /// explicitly, and IsCapabilityConsistent to check whether they agree.
         /// </summary>
         private int isAnalog = 0;
         /// <summary>
@@ -74,6 +120,47 @@
         {
             get { return this.isP25; }
             set { this.isP25 = value; }
+        }
+
+        /// <summary>
+        /// 按 RepeaterType 的能力位重写三个使能标志：位被置时为 1，否则为 0
+        /// </summary>
+        public void SyncFlagsFromRepeaterType()
+        {
+            this.isAnalog = this.SupportsAnalog ? 1 : 0;
+            this.isDigital = this.SupportsDMR ? 1 : 0;
+            this.isP25 = this.SupportsP25 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 按三个使能标志（等于 1 视为使能）重写 RepeaterType 的能力位，其它位保持不变
+        /// </summary>
+        public void SyncRepeaterTypeFromFlags()
+        {
+            int bits = 0;
+            if (this.isAnalog == 1)
+            {
+                bits |= AnalogTypeBit;
+            }
+            if (this.isDigital == 1)
+            {
+                bits |= DMRTypeBit;
+            }
+            if (this.isP25 == 1)
+            {
+                bits |= P25TypeBit;
+            }
+            this.repeaterType = (this.repeaterType & ~AllTypeBits) | bits;
+        }
+
+        /// <summary>
+        /// 三个使能标志是否与 RepeaterType 的能力位一致（位被置时标志须为 1，否则须为 0）
+        /// </summary>
+        public bool IsCapabilityConsistent()
+        {
+            return this.isAnalog == (this.SupportsAnalog ? 1 : 0)
+                && this.isDigital == (this.SupportsDMR ? 1 : 0)
+                && this.isP25 == (this.SupportsP25 ? 1 : 0);
         }
 
         #region 中继模式
